When the server sends an update for players on the enemy roster, the new details are ignored. Enemies keep the state and level they had when the full roster last arrived, so the enemy list can show and sort stale information. An update should refresh each listed enemy already on the roster, leave its place in the list alone, and ignore players who are not enemies. C# callers also need to fetch one enemy's current entry by id, as they can for a friend, so that a view of a single enemy can stay current.

The enemy part of the friend packet handler works by mode. In mode 1 it empties enemyDictionary and myEnemyList and refills them from the packet. In mode 2 it removes the listed enemies that the dictionary knows. The comment above that code says outright that any other mode leaves the roster unchanged, and the branches agree: outside mode 1 the only test is for 2. An update, which arrives as mode 3, walks its enemy entries and does nothing with them.

The fields point to an intention that was never carried through. myEnemyUpdata is declared beside enemyDictionary with a comment about refreshing the enemy list, yet neither enemy branch touches it. The result is stale data. MyFriendsWnd sorts myEnemyList with MyEnemyComparer, so outdated details probably affect the order on screen as well as the text of each row.

Take a roster of uid 101 at level 30 and uid 102 at level 45, in that order. A mode 3 packet arrives with uid 101 at level 31. Under the present lines the list still holds the level 30 object for 101, and the dictionary holds the same one. With the new branch, both collections hold a newly built entry for 101 at level 31, still in first place, and 102 is not touched. The level will stay wrong no longer than it takes the server to send the update.

I replace the entry instead of copying fields into the old object. A MyFriendsInfo is already built from an enemy_info in mode 1, so the same constructor serves here, and I need no knowledge of which fields it fills. The new object goes into myEnemyUpdata and then into enemyDictionary, which finally gives the former field its purpose. The dictionary and the list must end up with the very same object, because mode 2 looks the object up in the dictionary and passes it to the list's Remove. If the two differed, a later removal would leave a dead row behind.

For the list I look up the old entry's index and assign the new object there. The simpler choice is to remove the old entry and append the new one, but then every update would send that enemy to the bottom until somebody sorts again. Writing in place keeps the order steady. It does mean that an enemy whose level or state changes is not moved to its sorted position by the manager. That stays the window's job, and whether the window sorts on every refresh still has to be checked.

myEnemyList is a public field, so outside code could take an entry out of it while the dictionary keeps the key. In that case the index is -1, and assigning to it would throw. I append the new entry there, which brings the two collections back into step. The index search relies on MyFriendsInfo having ordinary reference equality, which is probably so, and the existing Remove calls rest on the same assumption.

An update for somebody who is not on the roster needs a decision. If uid 500 arrives in mode 3 and enemyDictionary has no such key, I skip it. Adding it would turn an update into an insertion, and a late packet could bring back an enemy who has just been removed. Modes 1 and 2 keep their present meaning: the first fills the roster, the second takes entries out. If one update names the same uid twice, the second entry replaces the first, so the last one wins.

Replacing objects has a consequence for callers. Code that holds on to a MyFriendsInfo for one enemy keeps the old object after an update and has to ask again. For friends there is GetMyFriendsById, which returns the stored object or null, but enemyDictionary is protected and has no such lookup, so a caller would have to search the list. I add GetMyEnemyById with the same shape: an int id, null for an unknown one, and the same NoToLua mark, so it is for C# callers only. With the example above it returns the level 31 entry for 101 and null for 500.

The comments have to follow. The one before the mode 1 reset becomes false as soon as mode 3 does something, so it now describes all three modes and still says that other modes change nothing. EnemyOperationState has no description at all, and it is the natural place to say what each code does to the enemy roster. A short summary on myEnemyUpdata records that its object is the one that ends up in both collections.

A test should fill the roster with mode 1, send a mode 3 entry for one uid, and check that the count and order are the same, that the listed object carries the new level, and that it is the same reference the lookup returns. A mode 2 packet for that uid should then leave neither a list entry nor a lookup result. One more case should send an unknown uid in mode 3 and find the roster untouched.

@@ -56,6 +56,10 @@
         }
     }
     protected FDictionary enemyDictionary = new FDictionary();//仇人名单字典
+    /// <summary>
+    /// Receives the freshly built MyFriendsInfo for a uid during an update-mode packet; the same
+    /// object is then stored in enemyDictionary and takes the old entry's place in myEnemyList.
+    /// </summary>
     protected FDictionary myEnemyUpdata = new FDictionary();//刷新仇人列表
     public List<MyFriendsInfo> myEnemyList = new List<MyFriendsInfo>();//仇人名单列表
     public Action OnMyEnemyInfoUpdate;
@@ -123,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Decides what a friend packet does to the enemy roster: 1 replaces it with the listed
+    /// enemies, 2 removes the listed enemies, 3 refreshes the listed enemies already on it.
+    /// </summary>
     public int EnemyOperationState
     {
         get
@@ -191,6 +199,18 @@
     {
         if (myFriendsDictionary.ContainsKey(_id))
             return myFriendsDictionary[_id] as MyFriendsInfo;
+        return null;
+    }
+    /// <summary>
+    /// Returns null when the id is not a current enemy. An update packet replaces the stored
+    /// object, so callers that show a single enemy should fetch it again after
+    /// OnMyEnemyInfoUpdate.
+    /// </summary>
+    [NoToLua]
+    public MyFriendsInfo GetMyEnemyById(int _id)
+    {
+        if (enemyDictionary.ContainsKey(_id))
+            return enemyDictionary[_id] as MyFriendsInfo;
         return null;
     }
     //======================================================= lua添加 ===============================================
@@ -386,8 +406,9 @@
             //仇人排行榜刷新
             int enemyListCount = info.enemy_info.Count;
             // In mode 1 the enemy roster is replaced wholesale: it is emptied here and refilled
-            // from the packet. Mode 2 removes the listed enemies, and any other mode leaves the
-            // roster unchanged.
+            // from the packet. Mode 2 removes the listed enemies, mode 3 refreshes those listed
+            // enemies that are already on the roster, and any other mode leaves the roster
+            // unchanged.
             if (EnemyOperationState == 1)
             {
                 enemyDictionary.Clear();
@@ -416,6 +437,31 @@
                             {
                                 myEnemyList.Remove(enemyDictionary[(int)temp.uid] as MyFriendsInfo);
                                 enemyDictionary.Remove((int)temp.uid);
+                            }
+                        }
+                        if (EnemyOperationState == 3)//更新仇人信息
+                        {
+                            // A uid that is not a current enemy is ignored; an update never adds
+                            // to the roster.
+                            if (enemyDictionary.ContainsKey((int)temp.uid))
+                            {
+                                // The new object takes the old one's position, so the list order
+                                // does not change: with list [A, B, C], an update for A gives
+                                // [A', B, C].
+                                int index = myEnemyList.IndexOf(enemyDictionary[(int)temp.uid] as MyFriendsInfo);
+                                MyFriendsInfo newEnemy = new MyFriendsInfo(temp);
+                                myEnemyUpdata[(int)temp.uid] = newEnemy;
+                                enemyDictionary[(int)temp.uid] = newEnemy;
+                                if (index >= 0)
+                                {
+                                    myEnemyList[index] = newEnemy;
+                                }
+                                else
+                                {
+                                    // The public list lost the entry elsewhere; put it back so
+                                    // both collections hold the same object.
+                                    myEnemyList.Add(newEnemy);
+                                }
                             }
                         }
                     }
